Continuous dictation through Windows speech stops by itself after a stretch of silence, and the engine then reports that recognition ended. Users who pause to think while dictating lose the session. The allowed silence before Windows stops listening should be configurable on this engine, while keeping today's Windows behaviour when nothing is configured. Zero or negative values should be rejected.

The engine starts a continuous session in `BeginAsync` without touching any of the session's own settings. The recognizer runs with whatever silence cut-off Windows applies by default. When that cut-off is reached, the session completes with `TimeoutExceeded`. `OnCompleted` deliberately does not record that status as a failure, but because `_stopping` is still false it raises `Ended`. The caller therefore sees dictation stop on its own although nobody asked it to. For long-form dictation with natural pauses, that default is probably too short. Nothing in the class lets a caller change it.

I want a nullable `SilenceLimit` property on `WindowsSpeechEngine` itself. `BeginAsync` is fixed by `ILiveRecognitionEngine`, and a Windows-specific silence knob does not belong on the shared interface or in `RecognitionRequest`. The request only arrives at `TranscribeAsync`, long after the session has started, so it cannot carry this anyway. Null means the session's `AutoStopSilenceTimeout` is left alone, so every current caller keeps exactly today's behaviour. A non-null value is assigned to `recognizer.ContinuousRecognitionSession.AutoStopSilenceTimeout` before `CompileConstraintsAsync` and `StartAsync` run, while the session is still idle.

The value is read once, inside the same `_gate` block that already resets `_text`, `_failure`, `_preview` and `_stopping` for the new recognizer. A change made while a session runs therefore takes effect on the next `BeginAsync`, and the comment on the property says so. The property itself also goes through `_gate`, because the setter may be called from another thread than the one that begins recognition. `TimeSpan.Zero` or a negative span would make no sense as a silence allowance, so the setter rejects it with `ArgumentOutOfRangeException` at the point of the mistake. This is better than letting Windows fail inside `BeginAsync`, where the catch-all would turn it into the generic "could not start" failure.

The rest of the class needs no change. `OnCompleted` still treats `TimeoutExceeded` as a clean end and still fires `Ended` when the stop was not external. `TranscribeAsync` still returns whatever text had been gathered.

For example, suppose a caller leaves `SilenceLimit` null. `BeginAsync("ja", …)` behaves exactly as now and the Windows default governs when the session gives up. Now suppose a caller sets `SilenceLimit = TimeSpan.FromSeconds(60)`. A 30-second pause in dictation then probably no longer ends the session, assuming the Windows default is shorter. The next `OnResult` keeps appending to `_text`. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws immediately and leaves the previous limit untouched.

A test should pin down four things: the null default, rejection of zero and negative values, acceptance of a positive value, and reading the value back through the getter.

@@ -21,6 +21,32 @@
     private CancellationTokenRegistration _cancel;
     private bool _stopping;
     public event Action? Ended;
+    private TimeSpan? _silenceLimit;
+
+    // How long the continuous session may hear only silence before Windows ends it on its
+    // own (Completed with TimeoutExceeded, which raises Ended). Null keeps the Windows
+    // default. A new value applies from the next BeginAsync.
+    public TimeSpan? SilenceLimit
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _silenceLimit;
+            }
+        }
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "The silence limit must be positive");
+            }
+            lock (_gate)
+            {
+                _silenceLimit = value;
+            }
+        }
+    }
 
     public async Task BeginAsync(string language, Action<string> preview, CancellationToken cancellation)
     {
@@ -36,6 +62,7 @@
                 "en" => "en-US",
                 _ => language,
             }));
+            TimeSpan? silence;
             lock (_gate)
             {
                 _recognizer = recognizer;
@@ -43,8 +70,13 @@
                 _failure = null;
                 _preview = preview;
                 _stopping = false;
+                silence = _silenceLimit;
             }
             recognizer.Constraints.Add(new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "dictation"));
+            if (silence is { } allowed)
+            {
+                recognizer.ContinuousRecognitionSession.AutoStopSilenceTimeout = allowed;
+            }
             SpeechRecognitionCompilationResult compilation = await recognizer.CompileConstraintsAsync().AsTask(deadline.Token).ConfigureAwait(false);
             if (compilation.Status != SpeechRecognitionResultStatus.Success)
             {
